The springboard page rebuilds its whole grid arrangement on every size change, even when the page stays in the same orientation. A keyboard, a split-screen drag or a status-bar change therefore resets every definition, span, column and margin again, and each reset can trigger another layout pass. A zero-sized page also falls into the landscape branch and gets a layout it never shows. The page should only rearrange itself when it really switches between portrait and landscape. It should ignore sizes that are not real yet. The portrait and landscape arrangements themselves must stay exactly as they are today.

Today `ContentPage_SizeChanged` compares `Width < Height` on every call and then writes the full arrangement for that branch. Portrait sets column 0 to an absolute zero width and row 0 to three star units. It places and spans `logoCachedImage`, sets its margin, and sets spans on the two buttons, their labels and `poweredbyLabel`. Landscape writes the mirror set. Nothing remembers which branch ran last, so a resize that keeps the orientation repeats all of it.

That matters because every one of those writes goes through bindable properties. A change to a `GridLength` or to an attached row or span property probably invalidates the grid's measure. A 400 by 700 page that shrinks to 400 by 500 when the soft keyboard opens stays portrait. Under the current lines it still gets the full portrait set again, and each write can queue another pass over a grid that ends up exactly as it was. On Android the handler can fire several times during one rotation or resize, so the repeated work piles up.

The second gap is the size check itself. `Width < Height` is false when both are zero, and false when both are the -1 a page reports before its first real layout. Such a notification, which some platforms probably send while a page is being attached or torn down, puts the grid into landscape for no reason. A later real portrait size then has to flip everything back. With the new lines, a call where either dimension is not positive returns at once and changes nothing.

My plan is to remember which arrangement is currently applied and act only when the computed one differs. I add a small private `PageLayout` enum with `None`, `Portrait` and `Landscape`, and a `currentLayout` field that starts at `None`. The handler now returns early for non-positive sizes, then computes the wanted layout with the same comparison as before, so a square page still counts as landscape. If the result equals `currentLayout` it returns. Otherwise it stores the result and calls a new private `ApplyLayout` method.

`ApplyLayout` keeps the existing `if`/`else` bodies unchanged, only switching on the enum instead of the raw size. I chose this shape over splitting into two separate methods because the bodies keep their indentation and their comments exactly. That makes it plain that neither arrangement changes, only when it is applied. I also considered overriding `OnSizeAllocated`, which is the other common place for orientation logic. But the handler is wired from the XAML by name, so keeping `ContentPage_SizeChanged` as the entry point leaves the markup alone.

Because `currentLayout` starts at `None`, the first real size always applies one of the two arrangements, whatever the XAML declares as its default. That holds even if earlier zero-size calls were skipped. Both branches still reset every span and column they touch, so switching from either arrangement to the other remains complete. The landscape comment about undoing the portrait placement of `poweredbyLabel` stays true.

Two examples show the difference. For a page going 400×700, then 400×500, then 700×400, the current code writes the portrait set twice and then the landscape set. The new code writes portrait once, skips the second call, and writes landscape on the rotation. For a page that first reports 0×0 and then 400×700, the current code applies landscape and then portrait. The new code ignores the first call and applies portrait once. A rotation back to portrait after that applies portrait again, because `currentLayout` then holds `Landscape`.

The file's header comment says the grid switches "whenever the page size changes". That is no longer accurate, so I reword it to say the switch happens only when the orientation changes and that sizes without a positive width and height are ignored. The constructor comment about `InitializeComponent` still holds. The app still constructs the page with no arguments inside a `NavigationPage`, and the tests still cast the top page to `SpringboardPage`. Neither depends on anything I change.

A test should drive the page through a sequence of sizes, probably by calling `Layout` with rectangles of different shapes. It should check `Grid.GetColumnSpan(aboutUsButton)` and `Grid.GetColumn(poweredbyLabel)` after each step: portrait gives spans of 2 and column 1, and landscape gives 1 and 0. It should also pin that a 0×0 size leaves the previous arrangement in place, and that a square size lands in landscape.

@@ -1,6 +1,8 @@
 /*
- * Switches the page's grid between a portrait and a landscape layout whenever the page size
- * changes. In portrait (Width less than Height), column 0 collapses and the logo spans four
+ * Switches the page's grid between a portrait and a landscape layout whenever the page's
+ * orientation changes. Size changes that keep the current orientation leave the grid alone, and
+ * sizes without a positive width and height are ignored, so the arrangement is only rewritten
+ * when it actually differs. In portrait (Width less than Height), column 0 collapses and the logo spans four
  * columns across the top row. Otherwise, column 0 takes three star units and the logo fills it
  * down eight rows. Spans and columns of the remaining controls are reset in both branches, so
  * either layout can follow the other.
@@ -13,6 +15,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SpringboardPage : ContentPage
     {
+        enum PageLayout
+        {
+            None,
+            Portrait,
+            Landscape
+        }
+
+        // The arrangement last written to the grid. None until the first real size arrives, so
+        // that first size always applies one of the two layouts.
+        PageLayout currentLayout = PageLayout.None;
+
         public SpringboardPage()
         {
             // InitializeComponent must run first, because it creates the named grid and controls
@@ -22,8 +35,26 @@
 
         void ContentPage_SizeChanged(object sender, System.EventArgs e)
         {
+            // Before the first layout pass the page reports -1, and it can report zero while it is
+            // attached or torn down. Neither says anything about the orientation.
+            if (Width <= 0 || Height <= 0)
+                return;
+
             // A square page, where Width equals Height, takes the landscape branch.
-            if (Width < Height)
+            var layout = Width < Height ? PageLayout.Portrait : PageLayout.Landscape;
+
+            // Keyboard, split-screen and similar resizes keep the orientation, and rewriting the
+            // same definitions and spans would only invalidate the grid again.
+            if (layout == currentLayout)
+                return;
+
+            currentLayout = layout;
+            ApplyLayout(layout);
+        }
+
+        void ApplyLayout(PageLayout layout)
+        {
+            if (layout == PageLayout.Portrait)
             {
                 // A zero-width column 0 removes the landscape logo column, so the logo moves into
                 // row 0, which gets three star units of height.
